Getting a verification code reads the phone-number box three separate times. Validation reads it once on the UI thread. The worker thread then reads it again through Invoke before asking for the code, and a third time through Invoke before opening the next page. If the user edits the box while the request is running, the next page can show a number other than the one the code was sent to. The number should be taken once, when next is clicked, and that same value should be checked, sent and handed on. The messages and the page flow stay as they are.

Clicking next runs btn_Enter_Click. It clears the error label, calls CheckLicense, then calls CheckPhoneNumber and starts a thread on GetVerificationCodeThread. CheckPhoneNumber evaluates this.txb_EnterAccount.Text.Trim() up to three times: once for the empty test, once for the first FormatCheck validator, and once for the second only when the first rejects it. The worker thread then calls GetVerificationCode, which marshals back to the UI thread with Invoke and a Func<string> to read the same trimmed text. That value is logged and passed to Context.GetVerificationCode. If the call succeeds, GetVerificationCodeThread marshals back again to read the text a third time, then builds the "phone|code" argument for FormRegister2.

The main fault is that these reads happen at different moments. The box stays editable while the request runs. Each keystroke fires TextBoxTextChanged, which only clears the error label and does not block anything. Say the user clicks next with "12345678901" in the box. The code "4321" is requested for that number. Before the request returns, the user deletes the last digit. The third read then yields "1234567890", so FormRegister2 receives "1234567890|4321", a number that was never validated and never received the code. Two Invoke round trips per request also make the worker depend on the UI thread twice just to fetch a string it could have been given at the start.

The repetition inside CheckPhoneNumber is the same issue on a smaller scale. It trims the text up to three times within one synchronous call. It is harmless, but it makes the method harder to read than it needs to be.

My fix is to read the value once, on the UI thread, inside btn_Enter_Click, and pass that one string to everything after it. I am adding a small private ReadPhoneNumber method next to the verificationCode field that returns the trimmed text. That gives one place that defines what "the phone number" means on this page. CheckPhoneNumber takes the string as a parameter and tests it directly. GetVerificationCodeThread takes it as a parameter too, so the worker never touches the text box. GetVerificationCode receives the number and simply logs it and forwards it. The thread starts with a lambda that captures the local string, new Thread(() => GetVerificationCodeThread(strPhoneNumber)).Start(). That keeps the existing Thread usage and avoids the untyped object parameter of ParameterizedThreadStart.

I thought about a smaller option: keep the Invoke calls but store the first worker-side read in a field. That would close the gap between the request and the navigation, but not the gap between validation and the request, and it adds more shared mutable state next to verificationCode. Another option is to disable the text box while the request runs. That changes behaviour users can see, and it needs re-enabling on every exit path, which this task does not ask for. Passing the value captured at click time removes the race entirely and leaves the UI unchanged.

The verificationCode field and its ref parameter stay as they are. They still receive the code from Context.GetVerificationCode and pass it on after the phone number, so the field's doc comment stays accurate. The failure path is also unchanged: it still marshals SetErrorLab with Context.ErrMessage onto the UI thread. The "|" separator and the form name "FormRegister2" stay exactly the same, so whatever FormRegister2 parses keeps working. The log line "[Get Verification Code] " plus the number is identical too, except that the number is now guaranteed to be the one that was validated.

The order of checks inside btn_Enter_Click stays: the licence check still runs first, so an unticked box is reported before any phone error. I read the number after that check, right before CheckPhoneNumber, so nothing changes on the licence path. CheckPhoneNumber keeps its two messages and its empty-versus-invalid split. Its comment has to change, because it no longer trims anything itself. It receives a value that has already been trimmed, so an input of "   " arrives as "" and still gets FormRegisterPhoneNumerEmpty, exactly as before.

I also have to fix the comments inside the worker methods. They currently say the phone text is read through Invoke because the code runs on the worker thread, and that is no longer true. The new comment should say that the number is read once on the UI thread and used for both the request and the next page. The example "12345678901" with "4321" giving "12345678901|4321" still holds. The FormRegister1 constructor signature is untouched, so AppContext still constructs the form with just the context. FormRegister2 still navigates back with ShowForm("FormRegister1").

Edge cases are straightforward. A number that fails both validators never reaches the thread, same as today. A network failure still leaves Context.ErrMessage for the label. Clicking next twice quickly starts two threads, as it does now, but each thread now carries the number it was started with instead of whatever the box holds later. Closure capture is safe here because strPhoneNumber is a fresh local for each click.

A test, probably with a stubbed context, should start a request with "12345678901", change the box to "1234567890" before the stub returns, and check that ShowForm receives "12345678901|<code>". It should also check that the stub's GetVerificationCode was called with "12345678901". A second case should confirm that "   " still produces the empty-number message and that "abc"-free but malformed input still produces FormRegisterPhoneNumberError.

@@ -27,6 +27,15 @@
         /// </summary>
         string verificationCode = "";
 
+        /// <summary>
+        /// Reads the phone number from the text box with surrounding spaces trimmed. Called on the
+        /// UI thread only; the worker receives the value it was started with.
+        /// </summary>
+        string ReadPhoneNumber()
+        {
+            return this.txb_EnterAccount.Text.Trim();
+        }
+
         public FormRegister1(AppContext context)
         {
             Context = context;
@@ -60,14 +69,14 @@
         /// <summary>
         /// 按手机号注册步骤二，发送验证码
         /// </summary>
-        private void GetVerificationCodeThread()
-        {
-            // Runs on the worker thread, so the phone text is read through Invoke. For example,
-            // phone "12345678901" and code "4321" are sent as "12345678901|4321".
-            if (GetVerificationCode(ref this.verificationCode) == true)
-            {
-                string tele = (string)this.Invoke(new Func<string>(() => this.txb_EnterAccount.Text.Trim()));
-                Context.ShowForm("FormRegister2", tele + "|" + verificationCode);
+        private void GetVerificationCodeThread(string strPhoneNumber)
+        {
+            // Runs on the worker thread with the number read once on the UI thread, so the code is
+            // requested for and passed on with the same number. For example, phone "12345678901"
+            // and code "4321" are sent as "12345678901|4321".
+            if (GetVerificationCode(strPhoneNumber, ref this.verificationCode) == true)
+            {
+                Context.ShowForm("FormRegister2", strPhoneNumber + "|" + verificationCode);
             }
             else
             {
@@ -76,10 +85,8 @@
             }
         }
 
-        bool GetVerificationCode(ref string verificationCode)
-        {
-            // Runs on the worker thread, so the text box is read on the UI thread.
-            string strPhoneNumber = (string)this.Invoke(new Func<string>(() => this.txb_EnterAccount.Text.Trim()));
+        bool GetVerificationCode(string strPhoneNumber, ref string verificationCode)
+        {
             AppLog.log.Debug("[Get Verification Code] " + strPhoneNumber);
             return Context.GetVerificationCode(strPhoneNumber, ref verificationCode);
         }
@@ -178,18 +185,18 @@
             this.btn_Back.ForeColor = Color.White;
         }
 
-        private bool CheckPhoneNumber()
-        {
-            // An empty value after trimming gets its own message. Otherwise the number is accepted
-            // if either FormatCheck validator accepts it. The designer caps input at 11
-            // characters.
-            if (string.IsNullOrEmpty(this.txb_EnterAccount.Text.Trim()))
+        private bool CheckPhoneNumber(string strPhoneNumber)
+        {
+            // Receives the already trimmed number. An empty value gets its own message. Otherwise
+            // the number is accepted if either FormatCheck validator accepts it. The designer caps
+            // input at 11 characters.
+            if (string.IsNullOrEmpty(strPhoneNumber))
             {
                 //手机号码不可为空
                 SetErrorLab(AppContext.GetString("FormRegisterPhoneNumerEmpty"), true);
                 return false;
             }
-            else if (!(FormatCheck.ValidateTelePhoneNumber(this.txb_EnterAccount.Text.Trim()) || FormatCheck.ValidateTelePhoneNumber2(this.txb_EnterAccount.Text.Trim())))
+            else if (!(FormatCheck.ValidateTelePhoneNumber(strPhoneNumber) || FormatCheck.ValidateTelePhoneNumber2(strPhoneNumber)))
             {
                 SetErrorLab(AppContext.GetString("FormRegisterPhoneNumberError"), true);
                 return false;
@@ -250,12 +257,14 @@
             if (!CheckLicense())
                 return;
             //检查手机号码是否有效
-            if (!CheckPhoneNumber())
+            // The number is read once here; the same value is checked, sent and passed on.
+            string strPhoneNumber = ReadPhoneNumber();
+            if (!CheckPhoneNumber(strPhoneNumber))
                 return;
 
             AppLog.log.Info("[Resgister] Telephone Page1 Get Verification Code Begin");
             //异步---获取手机验证码
-            new Thread(GetVerificationCodeThread).Start();
+            new Thread(() => GetVerificationCodeThread(strPhoneNumber)).Start();
         }
 
         private void ckb_Agree_CheckedChanged(object sender, EventArgs e)
